Every move agent made for a device subscribes to that device's progress and completion events the moment it is created and never lets go. Each agent is created fresh, so the device collects forwarders that live as long as it does. Every agent also re-raises the events of a move some other agent started, so listeners on one agent hear about unrelated transfers. An agent should report only the moves started through it, and it should stop being tied to the device once its move completes. Callers must subscribe on the same agent they start the move with.

Today the constructor hangs two lambdas on the wrapped device's Updated and Completed events and never removes them. The comment next to them admits that the device keeps the agent reachable for as long as the device lives. The device's getter returns a new NvrPcMoveAgent on every access, and the local device factory also builds one per call. So each access adds a permanent forwarder to the shared device.

That has two effects. The first is a slow leak: agents, and whatever their own subscribers capture, cannot be collected while the device is alive. The second is a behaviour problem. All the agents forward the same device events, so a listener on one agent receives progress and completion for a move started through a different agent. Nothing in the forwarded arguments says which agent the move belongs to.

Here is an example. A caller obtains agent a and subscribes to a.Completed. Later another piece of code obtains agent b and calls b.MoveAsync for a record. Under the present lines, a's handler fires when b's move finishes, and both a and b stay subscribed to the device forever. Under the new lines, only b's subscribers see Updated and Completed. Agent a never touched the device, and b drops its subscriptions as soon as the device reports Completed, before forwarding it. After that the device holds no reference to either agent.

The fix is to subscribe only while a move started through this agent is in flight. MoveAsync attaches to the device right before calling device.MoveAsync. The completion handler detaches again. Attaching before the device call matters: if the device raises Completed or Updated synchronously inside its own MoveAsync, those events must still reach the agent's listeners.

To detach, the handlers must be removable. Lambdas created in the constructor cannot be removed from the outside without keeping them in fields. So I turn them into two private methods, OnDeviceUpdated and OnDeviceCompleted. They are probably signature-compatible with the device events, because the existing lambdas already pass the device's arguments straight into FireEvent for events typed as AsyncEventWithDataArgs<int> and AsyncEventWithDataArgs<Record>. The constructor then only stores the device, and its comment is rewritten to match.

OnDeviceCompleted detaches first and then fires Completed. That order lets a listener start the next move from inside its Completed handler. That call attaches fresh instead of finding a stale flag that is removed a moment later.

The attach state is a single bool guarded by a private lock object. Device events may arrive on a worker thread while MoveAsync runs on the caller's thread. AttachToDevice returns whether this call actually subscribed. MoveAsync uses that when device.MoveAsync throws: it detaches only if it did the attaching, then rethrows the same exception. Suppose a second MoveAsync on a busy agent throws because the device refuses. The first move keeps its forwarding, and the caller sees the same exception as today. DetachFromDevice is idempotent, so a late extra call does nothing.

I considered making the agent IDisposable and unsubscribing in Dispose. But the getters hand out agents without any ownership, and nothing would call Dispose, so the leak would remain. Keying the lifetime to the move itself needs no cooperation from callers.

Filtering events by comparing records was another option, but the progress event carries only an int. It could not be attributed to a move that way.

CancelMoveAsync still passes straight to the device. Its comment now says the subscriptions stay in place until the device reports Completed. That assumes a cancelled move still ends with a Completed event, which I believe is how the device reports cancellation, but it still has to be checked. If it does not, the agent stays attached until its next completed move, which is no worse than today.

IsMoving, EstimateTime and the logging in MoveAsync are untouched. A null record still throws inside the MethodInOut arguments, before anything attaches. The file header loses its claim that the agent keeps no state besides the device, since it now tracks whether it is subscribed.

The one difference callers can notice is intended: events reach only the agent whose MoveAsync started the move. Code that subscribes on one MoveAgent instance and starts the move on another would stop hearing events. Callers probably keep the agent they start the move with, but that pattern has to be checked.

A test should pin down four things. First, subscribers on an agent that never called MoveAsync receive nothing when another agent's move reports progress or completion. Second, after Completed, a further device event is not forwarded. Third, a throwing device.MoveAsync leaves the agent unsubscribed. Fourth, a new move started from a Completed handler is forwarded.

@@ -1,7 +1,9 @@
 /*
  * Exposes the PC-to-PC move of a recording through IPcMoveAgent by handing every call to a wrapped
- * IPxDevice and re-raising its progress and completion events as its own. It keeps no state
- * besides the device, so IsMoving, cancelling and time estimates all come from the device.
+ * IPxDevice and re-raising its progress and completion events as its own. Besides the device it
+ * only remembers whether it is subscribed to the device's events, which it is only while a move
+ * started through this agent is running; IsMoving, cancelling and time estimates all come from
+ * the device.
  */
 using System;
 using Obrinix.Common;
@@ -21,6 +23,8 @@
     {
         private static ILogger logger = LoggerManager.Create(LoggerConfig.file);
         private IPxDevice device;
+        private readonly object subscriptionLock = new object();
+        private bool attached;
 
         /// <summary>
         /// コンストラクタ
@@ -29,11 +33,9 @@
         public NvrPcMoveAgent(IPxDevice device)
         {
             this.device = device;
-            // The handlers are attached in the constructor and never removed, so the device keeps
-            // this agent reachable for as long as it lives; the device's event arguments are
-            // passed on unchanged.
-            this.device.Updated += (s, e) => { FireEvent(Updated, e); };
-            this.device.Completed += (s, e) => { FireEvent(Completed, e); };
+            // The device's events are not subscribed here: MoveAsync attaches to them and the
+            // device's Completed detaches again, so only moves started through this agent are
+            // forwarded and the device does not keep this agent alive afterwards.
         }
 
         public event EventHandler<AsyncEventWithDataArgs<int>> Updated;
@@ -61,9 +63,22 @@
             using (var method = new MethodInOut("[NvrPcMoveAgent] MoveAsync({0}, {1}, {2}, {3}, {4})", 
                 forMediaWrite, record.title, quality, encode, proxy == null ? "null" : proxy.ToString()))
             {
-                // Starts the move on the device; progress and completion arrive through the
-                // Updated and Completed events forwarded in the constructor.
-                this.device.MoveAsync(forMediaWrite, record, quality, encode, proxy);
+                // Subscribes before starting so that events raised synchronously by the device are
+                // not lost; progress and completion of this move are forwarded as Updated and
+                // Completed until the device reports Completed.
+                bool attachedHere = AttachToDevice();
+                try
+                {
+                    this.device.MoveAsync(forMediaWrite, record, quality, encode, proxy);
+                }
+                catch
+                {
+                    if (attachedHere)
+                    {
+                        DetachFromDevice();
+                    }
+                    throw;
+                }
                 method.Result("");
             }
        }
@@ -76,6 +91,7 @@
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":[IN]");
 
             // PassThroughAccessProxyのCancelで非同期Readをキャンセルし、NvrMoveAgentでRegist/Listをキャンセル
+            // The device's events stay subscribed until the device reports Completed for the move.
             this.device.CancelMoveAsync();
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":[OUT]");
         }
@@ -95,5 +111,53 @@
             // to the device.
             return this.device.EstimateTime(record, quality, encodeType, kbpsOfTransfer);
         }
+
+        /// <summary>
+        /// デバイスのイベントを購読する
+        /// </summary>
+        /// <returns>true:この呼び出しで購読を開始した</returns>
+        private bool AttachToDevice()
+        {
+            lock (subscriptionLock)
+            {
+                if (attached)
+                {
+                    return false;
+                }
+                this.device.Updated += OnDeviceUpdated;
+                this.device.Completed += OnDeviceCompleted;
+                attached = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// デバイスのイベント購読を解除する
+        /// </summary>
+        private void DetachFromDevice()
+        {
+            lock (subscriptionLock)
+            {
+                if (!attached)
+                {
+                    return;
+                }
+                this.device.Updated -= OnDeviceUpdated;
+                this.device.Completed -= OnDeviceCompleted;
+                attached = false;
+            }
+        }
+
+        private void OnDeviceUpdated(object sender, AsyncEventWithDataArgs<int> e)
+        {
+            FireEvent(Updated, e);
+        }
+
+        private void OnDeviceCompleted(object sender, AsyncEventWithDataArgs<Record> e)
+        {
+            // Detach first so that a move started from a Completed handler subscribes afresh.
+            DetachFromDevice();
+            FireEvent(Completed, e);
+        }
     }
 }
